The item achievements in the gamestore manager are six near-identical blocks. Each one counts an item type in the inventory and is then reported under a stat name, an achievement name and a total that sit in a second, separate list of calls. Adding or adjusting an item achievement means editing two places and keeping them lined up by hand, and a mismatch is easy to miss.

Each item achievement should instead be described once, with its item type, filter, stat, achievement and total together. The stats and achievements sent to the store must stay exactly as they are today.

Right now `SubmitItemStats` runs six `inventory.Get` calls, one per achievement. Each call passes an `ArticyEnums.ItemType`, a filter lambda and a comparer that always returns 0. It keeps the `.Count` in a local such as `beatsFound` or `modsFound`. After that, six separate `SetStatAndPopAchievementIfFull` calls pair each local with a stat name, an achievement name and a `Consts.Gamestore.TOTAL_*` constant. The display titles ("Impossably Informed", "Can't Stop The Mods" and so on) are comments above the counting lines, away from the stat names they belong to.

The problem is structural. The facts about one achievement are split across two blocks that are matched only by position and by the local variable name. If the stat strings are reordered or a local is mistyped, the count for one item type goes out under another achievement's stat. Nothing in the code would flag it, because every local is an int. Adding a seventh item achievement means touching both blocks. Five of the six filters are the same `item => true`, which hides the one filter that matters, the upgraded-beat check.

I want one record per item achievement and a single loop in `SubmitItemStats` over those records. The record is a small private nested class, `ItemAchievement`. It holds the item type, the stat name, the achievement name, the total and a filter stored as a `Func<Item, bool>`. The records live in a private static readonly array in the order the stats are sent today. Each achievement's title comment moves next to its entry, so the name a player sees and the strings sent to the store sit side by side.

I also considered folding the door and gig stats into the same table. Their counting differs in kind: one reads a single Lua variable, the other walks the "GigOrdering" strip and compares a status variable to 2. A shared table would need a general counter delegate for every entry. That would turn the item table into an opaque list of closures, and the point of the table is that the item entries are plain data. `SubmitDoorStats` and `SubmitGigStats` are called directly from tests, and they stay as they are.

One typing detail needs care. I don't know the exact delegate type that `Core.Inventory.Get` takes for its filter. It could be a `Func` or a `Predicate`, and handing it a stored `Func<Item, bool>` directly might not convert. So the loop passes a fresh lambda, `item => achievement.Filter(item)`. This converts to whatever delegate type `Get` declares, as the current inline lambdas do. The parameter type is probably `Item`, because the current filter calls `item.LookupBool` and passes `item` to `DialogueManager.MasterDatabase.GetSlot`. That still has to be checked when compiling. The comparer stays inline as `(item1, item2) => 0` for the same reason.

The lambda captures the `foreach` variable. Since C# 5 each iteration gets its own variable, and `Get` probably runs the filter synchronously anyway, so the capture is safe. The upgraded-beat filter moves into the table unchanged. An item counts as upgraded when `GetSlot(item, "UpgradedBeat")` is null and `LookupBool("LegendaryBeat")` is false. The logic may look inverted, but it defines which beats are the final upgraded ones. This task is about structure, not about that rule, so it stays as written.

The table is static and built once. Its lambdas use only `DialogueManager` and the `item` argument, and nothing tied to the instance. `inventory` remains a property that calls `CommonObjects.GetInventory()` on each use. The loop reads it inside each iteration, so a restart that swaps the core objects is still picked up, as the comment on that property requires. The `Consts.Gamestore` totals are read when the static array is built. That is fine whether they are consts or static readonly fields, because that class initialises itself on first access.

The order of stat calls is the same: beats collected, beats upgraded, mods, patches, merch, stock. One thing changes in timing. Today all six counts are taken before the first stat goes out; afterwards each count is sent straight away. The calls to the store and their arguments are the same, and the inventory is not changed between them. A caller would not notice any difference.

Here is an example. Say the inventory holds 5 beats, 2 of which lack an "UpgradedBeat" slot and are not legendary, plus 3 mods. No patches, merch or stock. Today that sends STAT_BEATS_COLLECTED 5, STAT_BEATS_UPGRADED 2, STAT_MODS 3, STAT_PATCHES 0, STAT_MERCH 0 and STAT_STOCK 0, in that order. Each achievement is requested only where the count reaches its `TOTAL_*` constant. After the rewrite the loop produces the same six `SetStat` calls with the same values in the same order, and the same `PopAchievement` decisions, since `SetStatAndPopAchievementIfFull` is not touched.

A second case is an empty inventory. Today every count is 0 and six stats of 0 go out. After the rewrite the loop still runs once per table entry and sends the same six zeros. An achievement pops only if a total were 0 or below, and that is as true now as before.

The file needs `using System;` for `Func`. That namespace does not clash with the names the file uses; `UnityEngine.Random` would be ambiguous, but the file never uses it. The nested class is private and goes at the end of `GamestoreManager`, after `ResetAchievements`, so the public surface stays the same. `ActiveGamestore`, `SubmitDoorStats`, `SubmitGigStats`, `SubmitItemStats`, `Shutdown` and the rest keep their signatures.

A test should stub the active store, fill the inventory with a known mix of item types, call `SubmitItemStats`, and check the exact sequence of stat names and values. It should also check that the upgraded-beat count leaves out beats that still have an upgrade slot and legendary beats. That pins both the order and the single non-trivial filter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -10,6 +11,31 @@
         // Looked up on each use: a restart replaces the core objects and their inventory.
         private Core.Inventory inventory => CommonObjects.GetInventory();
         public Gamestore ActiveGamestore { get; private set; }
+
+        // Item-based achievements, submitted in this order by SubmitItemStats.
+        private static readonly ItemAchievement[] itemAchievements =
+        {
+            // Impossably Informed
+            new ItemAchievement(ArticyEnums.ItemType.Beat, "STAT_BEATS_COLLECTED", "ACH_BEATS_COLLECTED",
+                Consts.Gamestore.TOTAL_BEATS_COLLECTED, item => true),
+            // Made For Beating My Friends
+            new ItemAchievement(ArticyEnums.ItemType.Beat, "STAT_BEATS_UPGRADED", "ACH_BEATS_UPGRADED",
+                Consts.Gamestore.TOTAL_BEATS_UPGRADED, item =>
+                    DialogueManager.MasterDatabase.GetSlot(item, "UpgradedBeat") == null &&
+                    !item.LookupBool("LegendaryBeat")),
+            // Can't Stop The Mods
+            new ItemAchievement(ArticyEnums.ItemType.Mod, "STAT_MODS", "ACH_MODS",
+                Consts.Gamestore.TOTAL_MODS, item => true),
+            // I Added A Few Patches To My Bandwidth Today
+            new ItemAchievement(ArticyEnums.ItemType.Patch, "STAT_PATCHES", "ACH_PATCHES",
+                Consts.Gamestore.TOTAL_PATCHES, item => true),
+            // Step By Step By Step
+            new ItemAchievement(ArticyEnums.ItemType.Merch, "STAT_MERCH", "ACH_MERCH",
+                Consts.Gamestore.TOTAL_MERCH, item => true),
+            // Mastered Thriftologist
+            new ItemAchievement(ArticyEnums.ItemType.Stock, "STAT_STOCK", "ACH_STOCK",
+                Consts.Gamestore.TOTAL_STOCK, item => true),
+        };
 
         void Awake()
         {
@@ -57,27 +83,13 @@
         }
         public void SubmitItemStats()
         {
-            // Impossably Informed
-            int beatsFound = inventory.Get(ArticyEnums.ItemType.Beat, item => true, (item1, item2) => 0).Count;
-            // Made For Beating My Friends
-            int beatsUpgraded = inventory.Get(ArticyEnums.ItemType.Beat, item => 
-                DialogueManager.MasterDatabase.GetSlot(item, "UpgradedBeat") == null &&
-                !item.LookupBool("LegendaryBeat"), (item1, item2) => 0).Count;
-            // Can't Stop The Mods
-            int modsFound = inventory.Get(ArticyEnums.ItemType.Mod, item => true, (item1, item2) => 0).Count;
-            // I Added A Few Patches To My Bandwidth Today
-            int patchesFound = inventory.Get(ArticyEnums.ItemType.Patch, item => true, (item1, item2) => 0).Count;
-            // Step By Step By Step
-            int merchGotten = inventory.Get(ArticyEnums.ItemType.Merch, item => true, (item1, item2) => 0).Count;
-            // Mastered Thriftologist
-            int stockGotten = inventory.Get(ArticyEnums.ItemType.Stock, item => true, (item1, item2) => 0).Count;
+            // Each entry counts its item type in the current inventory and submits the result.
+            foreach(ItemAchievement achievement in itemAchievements)
+            {
+                int count = inventory.Get(achievement.Type, item => achievement.Filter(item), (item1, item2) => 0).Count;
 
-            SetStatAndPopAchievementIfFull("STAT_BEATS_COLLECTED", "ACH_BEATS_COLLECTED", beatsFound, Consts.Gamestore.TOTAL_BEATS_COLLECTED);
-            SetStatAndPopAchievementIfFull("STAT_BEATS_UPGRADED", "ACH_BEATS_UPGRADED", beatsUpgraded, Consts.Gamestore.TOTAL_BEATS_UPGRADED);
-            SetStatAndPopAchievementIfFull("STAT_MODS", "ACH_MODS", modsFound, Consts.Gamestore.TOTAL_MODS);
-            SetStatAndPopAchievementIfFull("STAT_PATCHES", "ACH_PATCHES", patchesFound, Consts.Gamestore.TOTAL_PATCHES);
-            SetStatAndPopAchievementIfFull("STAT_MERCH", "ACH_MERCH", merchGotten, Consts.Gamestore.TOTAL_MERCH);
-            SetStatAndPopAchievementIfFull("STAT_STOCK", "ACH_STOCK", stockGotten, Consts.Gamestore.TOTAL_STOCK);
+                SetStatAndPopAchievementIfFull(achievement.StatName, achievement.AchievementName, count, achievement.Total);
+            }
         }
 
         /// <summary>
@@ -107,5 +119,26 @@
                 goggame.Reset();
             }
         }
+
+        /// <summary>
+        /// Describes one achievement whose stat is the number of matching items of a single type in the inventory.
+        /// </summary>
+        private class ItemAchievement
+        {
+            public readonly ArticyEnums.ItemType Type;
+            public readonly string StatName;
+            public readonly string AchievementName;
+            public readonly int Total;
+            public readonly Func<Item, bool> Filter;
+
+            public ItemAchievement(ArticyEnums.ItemType type, string statName, string achievementName, int total, Func<Item, bool> filter)
+            {
+                Type = type;
+                StatName = statName;
+                AchievementName = achievementName;
+                Total = total;
+                Filter = filter;
+            }
+        }
     }
 }
